When a user picks a target in the save dialog and that file cannot be written, for example because the document from an earlier export is still open in Word, the export fails with an unhandled exception and the finished document is lost. The user should be told which file failed and why, and be able to save the same document again, under the same or another name, without it being generated a second time. Giving up should end the export quietly, with nothing opened or printed. Exports to a file fixed by the calling code must keep raising the error.

The export has two entry points that meet in `_Export`. One receives a `FileInfo` from the calling code and takes the first option. The other takes the path and the filter position from a save dialog. Both hand over a file and an option, and from there on `_Export` no longer knows whether a person chose the path or the program did.

The weak spot is the write itself. By the time `streamExport` is known to be non-null, the exporter has done its work and the document exists in memory. Then `fileInfo.Create()` is called with nothing around it. If the target cannot be opened, the exception leaves `_Export` and the stream goes with it. The expensive part has succeeded, the cheap part has failed, and the user loses both.

This is not an exotic case, because the class invites it. The success action may open the file through the shell, and the payment receipt plugin uses exactly that combination: a Word filter, `SuccessAction.Open`, and the dialog variant of `Export`. After the first export the document is open in Word, which normally keeps it locked against writers. If the user exports the same receipt again and accepts the same suggested name, which it probably is for the same item, `Create` hits the lock.

Take `C:\Belege\Quittung.docx`, still open in Word, as an example input. Under the present lines the dialog closes, the exporter delivers its stream, `fileInfo.Create()` throws an `IOException` for the sharing violation, and that exception runs up into the calling plugin. Under the new lines the same `IOException` is caught in `_WritePickedFile`, and a message box names `C:\Belege\Quittung.docx` together with the system's own reason. If the user chooses to retry and enters `Quittung2.docx`, the same stream is written there and the success action runs for `C:\Belege\Quittung2.docx`.

A second example is a target marked read-only. There `Create` throws `UnauthorizedAccessException`, which does not derive from `IOException`, so catching only the latter would miss a very ordinary failure. I name both types in the exception filter. A vanished folder or an overlong path raises subclasses of `IOException` and is covered already. Anything else, such as a programming error in a stream, should still surface as it does today, so I do not catch everything.

The two entry points need different treatment. When the calling code fixes the file, nobody has picked a name, and a dialog asking for another one would move the output away from where the caller expects it. The same plugin exports to a given `FileInfo` when it wants to print. So that path keeps throwing. I let `_Export` take the dialog as an optional argument: without one, it writes once and lets errors through; with one, it goes through the retrying method.

The obvious alternative is to loop in the public dialog method and call `_Export` again after a failure. That would be shorter, but every attempt would ask the exporter for a new stream, so a long report with a progress dialog would run from the beginning just because Word had the file open. Keeping the retry next to the write, after the stream exists, avoids that. It also keeps the success action outside the `try`, so a problem in starting the viewer is never mistaken for a failed write.

Retrying with the same stream only works if each attempt starts at the beginning. The present write already rewinds with `Seek(0, SeekOrigin.Begin)` before `CopyTo`, because an exporter may leave the position at the end. I move that into `_WriteFile` unchanged, and it now serves a second purpose: if an attempt breaks off halfway through the copy, the next one still writes the whole document. The comment there should say so.

The filter needs a decision. If the second dialog offered all formats again, the user could select one that does not match the finished stream, and a document of one type would be saved with the extension of another. I could generate a new stream in that case, but then the retry has to track which option the stream belongs to and handle a cancelled progress run in the middle. Offering only the chosen option's `FileFilter` is simpler and always correct. Whoever wants another format can cancel and start a new export.

That makes the retry depend on `FileFilter` being a single description and pattern pair. The dialog method already relies on this, since it maps `FilterIndex - 1` straight to an entry of `_exportOptions`; a filter holding two pairs would shift every position after it. It is worth stating on the property now that the string is also used alone. Because the list shrinks to one entry, `FilterIndex` has to go back to 1, or a user who first picked the second format would reopen the dialog with an index pointing past the end.

I reuse the same dialog and preset the folder and name of the failed attempt. The most likely remedy is to close Word and save again, so that should take one click on the save button. Splitting the path into `InitialDirectory` and `FileName` keeps the name box showing just the name, where handing back the full path might fill it with the whole location.

There are two ways to give up: cancelling the message box and cancelling the reopened dialog. Both make `_WritePickedFile` return null, and `_Export` then returns before the success action. The retried file has to replace `fileInfo` in `_Export` as well, otherwise the success action would open the locked old document while the user believes they are looking at the new one. For callers of the dialog variant the visible difference is that these two exception types no longer arrive from the write. Any caller that catches them there would simply have nothing left to catch from the write, which still has to be checked across the plugins.

One thing I leave alone. `Create` empties an existing file before the copy begins, so a disk that fills up in the middle leaves an incomplete file at that path, as it does today. Writing to a temporary file and swapping it in would solve that, but it brings its own questions about permissions and leftovers and is not needed for a locked target. The user at least learns now which file is affected. The message text is German, matching the dialogs of the application, and carries the exception's message as the reason.

For tests, the part without a user interface can be pinned down directly: exporting to a given `FileInfo` that another handle holds exclusively must still throw `IOException`, and a writable one must receive the complete stream even when the exporter leaves its position at the end. The dialog path needs a manual check: lock the file, retry under a new name, and confirm that the exporter runs only once and the new file is the one opened. Then repeat it with a cancel at each of the two points and confirm that nothing opens.

@@ -3,7 +3,9 @@
  * pairs a save-dialog file filter with an exporter. Add plus IEnumerable allow
  * collection-initializer syntax. Export either uses the first option for a known file, or lets the
  * user pick a file and filter in a save dialog, where the filter selects the option. After the
- * file is written, the option's success action may open or print it through the shell.
+ * file is written, the option's success action may open or print it through the shell. If a file
+ * picked in the dialog cannot be written, the user is told why and may save the finished stream
+ * again under the same or another name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     public void Export(FileInfo fileInfo)
     {
       // Uses only the first option. First throws when no option has been added.
+      // Without a dialog, a failed write is left to the caller, who fixed the file.
       _Export(fileInfo, _exportOptions.First());
     }
 
@@ -44,7 +47,7 @@
       {
         // SaveFileDialog.FilterIndex is one-based, so picking the filter at position 2 selects
         // _exportOptions[1].
-        _Export(new FileInfo(sfd.FileName), _exportOptions[sfd.FilterIndex - 1]);
+        _Export(new FileInfo(sfd.FileName), _exportOptions[sfd.FilterIndex - 1], sfd);
       }
     }
 
@@ -53,7 +56,11 @@
       return _exportOptions.GetEnumerator();
     }
 
-    private void _Export(FileInfo fileInfo, ExportOption exportOption)
+    /// <summary>
+    /// Creates the option's stream, writes it and runs the success action. The dialog is the one
+    /// the file was picked in, or null when the calling code fixed the file.
+    /// </summary>
+    private void _Export(FileInfo fileInfo, ExportOption exportOption, SaveFileDialog sfd = null)
     {
       Stream streamExport = null;
       // With progress shown, the option's Progress field is pointed at the dialog's
@@ -82,13 +89,18 @@
       // success action.
       if (streamExport != null)
       {
-        // FileInfo.Create creates the file or overwrites an existing one.
-        using (var fileStream = fileInfo.Create())
-        {
-          // Rewinds first because CopyTo reads from the current position, and an exporter may
-          // leave the position at the end.
-          streamExport.Seek(0, SeekOrigin.Begin);
-          streamExport.CopyTo(fileStream);
+        if (sfd == null)
+        {
+          _WriteFile(fileInfo, streamExport);
+        }
+        else
+        {
+          // The user may have moved on to another file, and the success action must use that one.
+          fileInfo = _WritePickedFile(sfd, fileInfo, exportOption, streamExport);
+          if (fileInfo == null)
+          {
+            return;
+          }
         }
 
         switch (exportOption.SuccessAction)
@@ -112,6 +124,68 @@
       }
     }
 
+    private static void _WriteFile(FileInfo fileInfo, Stream streamExport)
+    {
+      // FileInfo.Create creates the file or overwrites an existing one.
+      using (var fileStream = fileInfo.Create())
+      {
+        // Rewinds first because CopyTo reads from the current position, and an exporter or an
+        // earlier failed attempt may have left the position elsewhere.
+        streamExport.Seek(0, SeekOrigin.Begin);
+        streamExport.CopyTo(fileStream);
+      }
+    }
+
+    /// <summary>
+    /// Writes the stream to the picked file and lets the user pick again as long as that fails.
+    /// Returns the file that was written, or null when the user gave up.
+    /// </summary>
+    private static FileInfo _WritePickedFile(SaveFileDialog sfd, FileInfo fileInfo,
+                                             ExportOption exportOption, Stream streamExport)
+    {
+      while (true)
+      {
+        try
+        {
+          _WriteFile(fileInfo, streamExport);
+          return fileInfo;
+        }
+        catch (Exception exception) when (exception is IOException ||
+                                          exception is UnauthorizedAccessException)
+        {
+          if (!_AskForRetry(sfd.Title, fileInfo, exception.Message))
+          {
+            return null;
+          }
+        }
+
+        // The stream already has this option's format, so only its filter is offered again.
+        sfd.Filter = exportOption.FileFilter;
+        sfd.FilterIndex = 1;
+        sfd.InitialDirectory = fileInfo.DirectoryName;
+        sfd.FileName = fileInfo.Name;
+
+        if (sfd.ShowDialog() != DialogResult.OK)
+        {
+          return null;
+        }
+
+        fileInfo = new FileInfo(sfd.FileName);
+      }
+    }
+
+    private static bool _AskForRetry(string title, FileInfo fileInfo, string reason)
+    {
+      var text = string.Join(
+        Environment.NewLine + Environment.NewLine,
+        $"Die Datei \"{fileInfo.FullName}\" konnte nicht geschrieben werden.",
+        reason,
+        "Soll die Datei erneut oder unter einem anderen Namen gespeichert werden?");
+
+      return MessageBox.Show(text, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+             == DialogResult.Retry;
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
@@ -145,6 +219,10 @@
         SuccessAction = successAction;
       }
 
+      /// <summary>
+      /// Exactly one pair of description and pattern. The save dialog maps filter positions to
+      /// options, and offers this filter alone when a file has to be picked again.
+      /// </summary>
       public string FileFilter { get; }
 
       public bool ShowProgress { get; }
